In the detail field list, a field can only be ticked by clicking its "选择" cell, one row at a time. With many fields this is slow, and the keyboard cannot do it at all. Let the space bar tick or untick all selected rows together.

The only way to change a tick today is `dataGridView_CellClick`. It ignores anything outside column 0, takes the one row that was clicked and flips its "选择" value between "是" and "否". No key does the same job, so a user who moves through the list with the arrow keys has to reach for the mouse, and somebody who wants ten fields makes ten clicks. A grid lets several rows be selected by default, yet that selection has no bearing on the ticks.

I want the space bar to act on the selected rows, since it is the usual key for ticking things in a list. Another route is to let a click on the "选择" header tick everything, but the click handler turns header clicks away, and a header click on a text column normally sorts the grid, so the two meanings would collide. A key handler leaves the mouse behaviour as it is and also covers a partial choice. It relies on `SelectedRows`, which holds rows selected as a whole; the grid is probably set to select that way, and this is worth confirming.

Flipping each selected row separately would turn a mixed selection into the opposite mixture, which is rarely wanted. So the whole selection gets one value: "是" if any selected row is not yet ticked, otherwise "否". Take three selected rows holding "是", "否", "否". At present Space leaves them alone; with the new handler all three become "是", and a second press makes all three "否". A single selected row at "否" goes to "是", the same as a click on its cell.

I compare `KeyData` rather than `KeyCode`, so Ctrl+Space and Shift+Space keep whatever meaning the grid gives them. With nothing selected the handler returns without touching the key. Form1 looks for "是" in the "选择" cell, and the handler writes only the two values a click already writes, so nothing changes for it. A test should pin down the mixed selection, the second press, the untouched unselected rows and the empty selection.

@@ -44,6 +44,22 @@
             c.Value = c.Value.ToString() == "是" ? "否" : "是";
         }
 
+        // Space gives all selected rows the same tick: "是", or "否" if all of them have it already.
+        private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Space || dataGridView.SelectedRows.Count == 0) { return; }
+            string value = "否";
+            foreach (DataGridViewRow r in dataGridView.SelectedRows)
+            {
+                if (r.Cells["选择"].Value.ToString() != "是") { value = "是"; }
+            }
+            foreach (DataGridViewRow r in dataGridView.SelectedRows)
+            {
+                r.Cells["选择"].Value = value;
+            }
+            e.Handled = true;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Form1 splits the band width over the ticked fields, so OK needs at least one.
@@ -80,6 +96,7 @@
             this.dataGridView.Columns[1].Width = 140;
             this.dataGridView.Columns[2].Width = 180;
             this.dataGridView.CellClick += new DataGridViewCellEventHandler(this.dataGridView_CellClick);
+            this.dataGridView.KeyDown += new KeyEventHandler(this.dataGridView_KeyDown);
             this.cbxAddTitle.AutoSize = true;
             this.cbxAddTitle.Location = new Point(12, 324);
             this.cbxAddTitle.Name = "cbxAddTitle";
